The Intraday Momentum Index only ever uses decaying totals, so a single large open-to-close move keeps influencing the value long after the chosen period has passed. Many traders expect the index to be taken over exactly the last N bars, and the study offers no way to get that. Please add an on/off setting to the study, and to its static calculation, that limits the totals to the most recent period bodies. It must be off by default: existing callers, charts and saved studies should keep the values they have now, and warm-up should be the same in both modes.

The study keeps two running totals, one for up bodies and one for down bodies, and after each output it multiplies both by rateDecay, which is 1 − 1/period. That makes the period a smoothing rate and not a length. With period 14 the totals keep about 92.9% of their weight per bar, so a body that has been through fourteen decays still carries roughly 35% of its original size. With any period above 1 nothing ever leaves the totals completely, and neither the study nor the static Calculate gives a way to ask for anything else.

A small case with period 2 shows the effect. The first valid bar only starts the count. Suppose the next bars have bodies of +3, −1 and +1. The third bar gives 100 × 3/4 = 75, after which the totals become 1.5 and 0.5. The fourth bar brings them to 2.5 and 0.5, so it reads about 83.3. Someone who takes period 2 to mean the last two bodies expects +1 against −1, which is 50. With the setting on, the third bar still reads 75 and the fourth reads 50.

Flat bars make the difference starker. With period 2 and bodies of +3, 0 and 0, the decaying totals are 3 and 0, then 1.5 and 0, so both outputs are 100 and the index stays pinned there although nothing has moved lately. Over a strict window the first output is also 100, but the second covers two flat bodies and reads 0. Neither answer is wrong for its own definition, which is why I want this as a choice and not as a replacement for the decay.

I make it a boolean property, SlidingWindow, on the study, and pass it to a four-argument Calculate. The three-argument Calculate keeps its signature and forwards false, so code calling it today compiles unchanged and gets the decaying result. I prefer a second method to an optional parameter because assemblies already built against the three-argument form keep working as well. The class name does not change either, so the ribbon command called IntradayMomentumIndex is unaffected.

Putting the flag into the parameter object next to Period would be the other natural home. PeriodParameters is probably shared by other studies that only need a period, though, and a flag that means something to this index alone does not belong there. The cost is that a settings dialog built around Parameters probably will not offer the new property by itself; that still has to be checked. Until then, code that holds the study can set it, and it takes effect the next time Calculate runs.

The class is a data contract, so persistence deserves care. I mark the property as a data member, because a setting that vanished when a chart is reloaded would be a trap. I also turn off emitting its default value, so a study that never uses the option writes nothing extra for it. Data saved earlier has no such member, and a missing boolean reads back as false, which is the decaying behaviour those studies already have.

For the calculation I keep the last period bodies in an array, signed so that one slot holds either direction. The slot comes from day, the same counter that drives the warm-up, so the window and the warm-up count bars in the same way. The current bar is added to the totals exactly as before. After the value is taken, the window clears its oldest body where the default mode applies its decay. The first output therefore rests on the same sums in both modes, and the two only part from the second output on.

The cheaper way to drop a body would be to subtract it from its total. I rebuild the totals from the remaining bodies instead, because repeated adding and subtracting of prices such as 0.1 and 0.2 can leave a tiny residue. In a window of flat bars that residue would be the whole total, and the index could jump to 100 or some arbitrary number where it should read 0. The rebuild costs one pass over period slots per output, which is small for the periods people put on a chart. The array is allocated only when the option is on, so the default path does no extra work.

Period 1 is a useful boundary: the decay rate is then 0, so the default mode also forgets everything after each bar, and both modes must agree. A period below 1 has no meaning as a window, and the array or the slot arithmetic would throw for it. PeriodParameters probably rules such values out already, but that should be confirmed. I leave the default mode's handling of them alone.

Tests should pin the period 2 sequence at 75 then 50 with the option on, and 75 then about 83.3 with it off, as well as the flat sequence ending in 0. They should check that the three-argument call equals the four-argument call with false, that the first output matches across modes, and that period 1 gives the same series either way. A longer run is worthwhile too, so that the slots wrap several times and each value can be compared with a direct sum over the last period bodies.

@@ -1,7 +1,8 @@
 /*
  * Computes the Intraday Momentum Index. Each bar's open-to-close body is added to an up total or a
- * down total. The value is 100 × up / (up + down), and both totals decay by 1 − 1/period after
- * every output. Horizontal guide lines mark 80 and 20.
+ * down total. The value is 100 × up / (up + down). By default both totals decay by 1 − 1/period
+ * after every output. With SlidingWindow set, they cover exactly the last period bodies instead.
+ * Horizontal guide lines mark 80 and 20.
  */
 namespace SelreVel.Studies
 {
@@ -14,6 +15,11 @@
     [DataContract]
     public class IntradayMomentumIndex : Study
     {
+        // When true, the totals cover exactly the last period bodies instead of decaying. The
+        // default is not written to saved data, so studies that do not use it are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool SlidingWindow { get; set; }
+
         public IntradayMomentumIndex()
         {
             Parameters = new PeriodParameters(14);
@@ -43,10 +49,25 @@
 
         public override void Calculate(StudyCache cache)
         {
-            Line.DataArray = Calculate(cache.OpenSeries, cache.CloseSeries, ((PeriodParameters) Parameters).Period);
+            Line.DataArray = Calculate(
+                cache.OpenSeries,
+                cache.CloseSeries,
+                ((PeriodParameters) Parameters).Period,
+                SlidingWindow);
         }
 
         public static IList<double> Calculate(IList<double> opens, IList<double> closes, int period)
+        {
+            return Calculate(opens, closes, period, false);
+        }
+
+        // With slidingWindow the totals hold the last period bodies at full weight. Without it they
+        // decay after every output. The warm-up and the first value are the same in both modes.
+        public static IList<double> Calculate(
+            IList<double> opens,
+            IList<double> closes,
+            int period,
+            bool slidingWindow)
         {
             if (opens == null || closes == null)
             {
@@ -58,8 +79,11 @@
 
             double totalUp;
             double totalDown;
-            // With period 14 the totals keep about 92.9% of their weight per bar.
+            // With period 14 decaying totals keep about 92.9% of their weight per bar.
             double rateDecay = 1 - 1.0 / period;
+            // The last period bodies, positive for up bars and negative for down bars. Only the
+            // sliding window needs them.
+            double[] bodies = slidingWindow ? new double[period] : null;
             int day = 0;
             totalUp = totalDown = 0;
             for (int i = 0; i < count; ++i)
@@ -73,9 +97,15 @@
                     // The first valid bar only starts the count and its body is never added. Bars
                     // up to day = period add to the totals but output NaN. For example, with
                     // period 2, bar 2 adds +3 up, and bar 3 adds 1 down, giving 100 × 3/4 = 75.
-                    // The totals then decay to 1.5 and 0.5.
+                    // The totals then decay to 1.5 and 0.5, or with a sliding window bar 2 drops
+                    // out and they become 0 and 1.
                     if (day++ > 0)
                     {
+                        if (slidingWindow)
+                        {
+                            bodies[(day - 2) % period] = close - open;
+                        }
+
                         if (close > open)
                         {
                             totalUp += (close - open);
@@ -95,10 +125,32 @@
                                 value = (100 * totalUp / value);
                             }
 
-                            // The decay is applied after the value, so the current bar counts at
-                            // full weight.
-                            totalUp *= rateDecay;
-                            totalDown *= rateDecay;
+                            if (slidingWindow)
+                            {
+                                // Drop the oldest body to make room for the next bar. Rebuilding
+                                // the totals instead of subtracting leaves no rounding residue,
+                                // so a window of flat bars gives exactly 0.
+                                bodies[(day - 1) % period] = 0;
+                                totalUp = totalDown = 0;
+                                foreach (double body in bodies)
+                                {
+                                    if (body > 0)
+                                    {
+                                        totalUp += body;
+                                    }
+                                    else
+                                    {
+                                        totalDown -= body;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // The decay is applied after the value, so the current bar counts
+                                // at full weight.
+                                totalUp *= rateDecay;
+                                totalDown *= rateDecay;
+                            }
                         }
                         else
                         {
